A PCR report row carries its BEN and DPM amounts only as separate approved and unapproved figures. Anyone who wants the whole amount for either has to add two nullable values, and a plain addition comes out empty as soon as one side was never supplied. Let the row itself give the combined BEN amount and the combined DPM amount. A missing side should count as zero, but if neither side was supplied the result must stay empty, not zero. The row's existing properties, and the values they hold, must not change.

The row keeps ApprovedBEN and UnapprovedBEN as two independent nullable doubles, and ApprovedDPM and UnapprovedDPM in the same way. The header comment says outright that the type has no methods or computed members, so nothing on the row puts either pair back together. A consumer that wants the full amount has to do the addition itself, and each place that does so has to settle on its own what a missing half means.

That question is where it goes wrong easily. In C#, adding two nullable doubles gives null when either operand is null. With ApprovedBEN at 1500.5 and UnapprovedBEN unset, the obvious expression yields null, and the 1500.5 that was supplied vanishes from the result. The common workaround, coalescing each side to zero, has the opposite fault: a row with neither figure then shows 0, which reads as a real amount and not as absent data. I want one rule, kept beside the fields, that avoids both.

The rule is that one missing side counts as zero, while two missing sides give null. I put it in a small private static helper, SumSupplied, and let GetTotalBEN and GetTotalDPM call it with their own pair. Writing the null check twice would be short enough, but the two totals could then drift apart, and the point here is that they treat gaps alike. The helper sits at the end of the class, after DelvMargin, so it doesn't interrupt the run of properties.

Read-only properties would look more natural next to these fields, yet I prefer methods. A row type like this is probably serialized, bound to a grid or exported by walking its public properties, and I'd have to check every such path before adding two more. A new property could appear as an extra column or an extra field in a payload without anyone asking for it. Common serializers and binders ignore ordinary methods, so the set of properties stays exactly as it is and only code that asks for a combined figure gets one.

I also don't want to write the sum into a stored field. NetCoverTotal stands right after the DPM pair, but nothing there says it equals the sum of those two, and the header says totals are held as supplied. Assigning to it, or assuming it matches, would invent a relation the type does not state. The methods only read their two inputs and set nothing, so they always reflect the current values, even if a property is assigned again later.

Worked through, ApprovedBEN of 1500.5 with UnapprovedBEN of 250.25 gives 1750.75 from GetTotalBEN, the same as plain addition. With UnapprovedBEN unset it gives 1500.5 where plain addition gives null. With both unset it gives null, so a blank row stays blank. A supplied 0 with the other side unset gives 0, because a zero somebody provided is a value. Negative amounts are added as they stand, and I do no rounding, since the fields are raw doubles and any display precision belongs to whoever formats them.

The header comment has to change as well, because its claim that there are no methods or computed members stops being true. The useful part of it still holds: every property, totals and percentages included, is stored as given and never recomputed. I keep that statement, name the two combined amounts as the exception, and record why they are methods, so that a later reader doesn't tidy them into properties without thinking about the effect.

Tests should pin down the four combinations for each pair: both set, only approved set, only unapproved set, and neither set with a null result. One case should give the BEN and DPM pairs different values on the same row, so that a crossed field shows up at once. Another should change UnapprovedDPM after a first call and expect the next call to follow it. A last check that NetCoverTotal is left untouched by calling GetTotalDPM would guard the decision not to store anything.

@@ -1,8 +1,9 @@
 /*
  * Holds one client row for the PCR report: identity, branch and contact strings, and many nullable
- * double amounts covering ledger, margin, collateral, MTF, pledge and stock figures. It has no
- * methods or computed members, so every total and percentage is stored as supplied and never
- * recomputed when its inputs change.
+ * double amounts covering ledger, margin, collateral, MTF, pledge and stock figures. Every
+ * property, totals and percentages included, is stored as supplied and never recomputed when its
+ * inputs change. The only derived figures are the combined BEN and DPM amounts, which are methods
+ * rather than properties so that the set of properties on the row stays as it is.
  */
 using System;
 
@@ -84,6 +85,15 @@
 
         public double? UnapprovedBEN { get; set; }
 
+        /// <summary>
+        /// Adds ApprovedBEN and UnapprovedBEN as they stand at the time of the call. A missing side
+        /// counts as zero, and the result is null only when both are missing.
+        /// </summary>
+        public double? GetTotalBEN()
+        {
+            return SumSupplied(ApprovedBEN, UnapprovedBEN);
+        }
+
         public double? MGNPercentage { get; set; }
 
         public double? ReqMGN { get; set; }
@@ -95,6 +105,15 @@
         public double? ApprovedDPM { get; set; }
 
         public double? UnapprovedDPM { get; set; }
+
+        /// <summary>
+        /// Adds ApprovedDPM and UnapprovedDPM under the same rule as GetTotalBEN. NetCoverTotal is
+        /// a separate supplied value and is neither read nor set here.
+        /// </summary>
+        public double? GetTotalDPM()
+        {
+            return SumSupplied(ApprovedDPM, UnapprovedDPM);
+        }
 
         public double? NetCoverTotal { get; set; }
 
@@ -152,5 +171,19 @@
 
         public double? DelvMargin { get; set; }
 
+        /// <summary>
+        /// The plain + operator on nullable doubles gives null when either side is null, which
+        /// would hide the side that was supplied.
+        /// </summary>
+        private static double? SumSupplied(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
     }
 }
